When the box query returns triangles a decal cannot lie on, those triangles still count against it. A decal near dense geometry is dropped because of triangles facing away from it. When the buffer is full, a decal that ends up with no geometry still pushes out an older one that was visible. A triangle whose normal is not a number also gets through the facing test and is drawn. Only triangles the decal can really be drawn on should decide whether it is kept, what it displaces and what is drawn. Decals that are too large should still be dropped.

The box query answers with every triangle near the impact point, whichever way it faces. BoxIntersectCallback only finds out which of them matter inside the loop that writes vertices, by turning each normal into decal space and skipping it when Z is below 0.5. By then two decisions have been made on the raw list: whether the decal is too large, and whether an older decal must go. Both are made too early, and that is the root of the problem.

The first decision is the size check. It compares the raw triangle count with maxVertices / 3 and returns when the count reaches it. The comment gives the reason as geometry that would not fit in the buffer, but triangles facing away never reach the buffer. A thin wall with a finely tessellated back, or a detailed prop beside a flat floor, can therefore cost the player a decal that needs only a handful of triangles.

Take a maxVertices of 300, so the limit is 100 triangles. If the query returns 120 triangles and 8 of them face the decal, the present check sees 120 >= 100 and drops it. Those 8 triangles need only 24 vertices. Judged on the usable ones, the check sees 8 >= 100, which is false, and the decal is built.

The second decision is eviction. At the top of every iteration, RemoveDecal runs while numVertices has reached maxVertices, and the facing test comes after that. With numVertices at 300 out of 300 and twelve returned triangles that all face away, the first iteration removes an older decal, then all twelve are skipped, then the empty decal is discarded. One visible decal has gone and nothing has replaced it. The outcome should be that the older decal stays.

The third gap is the facing test itself. It is written as a skip, normalTransformed.Z < 0.5f, and any comparison with NaN is false. A triangle with no area probably gets its normal by normalising a zero cross product, which yields NaN in this math library, though how Triangle computes Normal still has to be checked. If Z is NaN, the present test does not skip the triangle, and it is written to the buffer with a NaN normal.

I want one cure for all three: decide which triangles are usable first, and let everything afterwards work from that result. CollectUsableTriangles goes through the query's answer once and keeps a triangle only when its decal-space Z is at least 0.5. Turning the skip into a keep gives the same answer for every ordinary number, including exactly 0.5, which is accepted both before and after. NaN now fails the test and is left out.

The same condition covers a bad orientation without a check of its own. An all-zero quaternion has no inverse, and Quaternion.Inverse fills the result with NaN, so every transformed normal is NaN as well. Today each of those triangles passes and receives NaN texture coordinates. With the keep condition none passes, the usable count is zero, and the decal quietly disappears instead of putting garbage in the shared vertices.

The smaller alternative is to move the facing test above the eviction loop and leave the rest alone. That would save the older decal in the twelve-triangle case, but the size check would still run on the raw count. Simply removing the size check is worse: a decal with more usable triangles than the buffer holds would keep evicting until no queued decal was left, while its own vertices still filled the buffer. Knowing the usable count before anything is written is what makes both decisions safe.

With that count known, the callback returns straight away when it is zero. Then it applies the size limit, and I keep the >= as it stands. A decal with exactly 100 usable triangles in the 300-vertex example is still dropped, as it is today when all 100 face it. It would fill the whole ring by itself, and allowing that is a separate question that the drawing code would have to answer first.

Eviction then happens once, before the first vertex is written. MakeRoom removes decals while the queue is at maxElements or the new vertices would not fit beside those in use. Suppose numVertices is 294 of 300, each older decal holds 12 vertices and the new one needs 30. The present loop ends up removing two, and the single step removes two as well, going from 294 to 270. For a decal made only of usable triangles, the number displaced does not change.

The loop in MakeRoom has to end, so I check its limits. It only runs after the size check, so the vertices needed are always fewer than maxVertices, and an empty ring always has room. That check also means maxVertices / 3 is above at least one usable triangle, so a group with no capacity returns before MakeRoom is reached. The count condition runs at most once in practice, because the queue never grows past maxElements.

The order around index matters. The write position is startVertex plus numVertices, and it is worked out before room is made, just as the present code works it out before its evictions. RemoveDecal probably moves startVertex forward by what it takes off numVertices, so the sum should hold either way, but keeping the order means I do not rely on anything new. The final test for an empty decal has nothing left to catch, so the decal goes straight into the queue.

The usable triangles go into a list owned by the group and cleared on each call. The program keeps several of these groups for explosions, bananas and shock impacts, and their callbacks can come in bursts, so I would rather not allocate a list per hit. The query's own list must not be trimmed in place, since the physics side may still hold it. I leave alone triangles that face the decal but lie beside its rectangle, because whether those show depends on texture sampling settled elsewhere.

A test should pin the outcomes rather than the helpers. It should cover many triangles with few facing, where the decal is queued with three vertices per facing one, and a full buffer with none facing, where the queue and numVertices are untouched. A triangle with three equal corners among good ones should not appear in the vertices. A usable count of maxVertices / 3 should still drop the decal and one fewer should keep it, and a decal arriving at maxElements should displace exactly one when the buffer has space.

@@ -1,9 +1,10 @@
 /*
  * Builds decals as geometry fitted to nearby triangles. AddDecal stores a pending decal under a
  * free integer id and asks the physics manager for the triangles inside a box around it. The
- * callback turns the facing triangles into textured vertices in a shared ring buffer, evicting
- * decals when the buffer or the decal count is full. Pending decals live in queuedDecals until
- * their query answers.
+ * callback first picks the triangles the decal can lie on and drops the decal when there are none
+ * or too many of them. Only then does it evict older decals, if the buffer or the decal count is
+ * full, and turn the picked triangles into textured vertices in a shared ring buffer. Pending
+ * decals live in queuedDecals until their query answers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private OutputCallback<BoxIntersectResult> boxIntersectCallback;
 
         private Dictionary<int, Decal> queuedDecals = new Dictionary<int, Decal>();
+
+        // Scratch list for the triangles the current decal can lie on, reused by every callback so
+        // that a burst of impacts does not allocate one list per decal.
+        private List<Triangle> usableTriangles = new List<Triangle>();
 
         public MeshedDecalGroup()
         {
@@ -77,10 +82,23 @@
             Quaternion orientation = queuedDecal.orientation;
             Vector3 position = queuedDecal.position;
             float size = Math.Max(decalSize.X, decalSize.Y) / 2.0f;
-            List<Triangle> triangles = result.triangles;
-            int numTriangles = result.triangles.Count;
+
+            // invert orientation for intersection tests
+            Quaternion invOrientation = Quaternion.Inverse(orientation);
+
+            // from here on only the triangles this decal can lie on matter
+            List<Triangle> triangles = CollectUsableTriangles(result.triangles, invOrientation);
+            int numTriangles = triangles.Count;
             
-            // ignore decals with too many intersected triangles
+            // discard decals without any geometry
+            if (numTriangles == 0)
+            {
+                // Returning before room is made keeps the older decals: an empty decal must not
+                // push out a visible one.
+                return;
+            }
+
+            // ignore decals with too many usable triangles
             if (numTriangles >= maxVertices / 3)
             {
                 // Too many triangles would not fit in the buffer, so the decal is dropped, already
@@ -88,29 +106,19 @@
                 return;
             }
 
-            // invert orientation for intersection tests
-            Quaternion invOrientation = Quaternion.Inverse(orientation);
-
             // generate decal geometry
             int i, j;
             // New geometry continues right after the current last vertex, wrapping at maxVertices.
             int index = (startVertex + numVertices) % maxVertices;
             queuedDecal.startVertex = index;
             queuedDecal.numVertices = 0;
+
+            // every triangle left will be written, so make room for all of them at once
+            MakeRoom(numTriangles * 3);
+
             for (i = 0; i < numTriangles; ++i)
             {
-                // RemoveDecal is called until numVertices is below maxVertices, leaving room for
-                // this triangle.
-                while (numVertices >= maxVertices)
-                {
-                    RemoveDecal();
-                } // end while
-
                 Vector3 normal = triangles[i].Normal;
-                Vector3 normalTransformed = Vector3.Transform(normal, invOrientation);
-                // Skips triangles whose normal has a decal-space Z below 0.5, which for a unit
-                // normal means more than 60 degrees off the decal's Z axis.
-                if (normalTransformed.Z < 0.5f) continue;
 
                 vertices[index].Position = triangles[i].P1;
                 vertices[index + 1].Position = triangles[i].P2;
@@ -142,20 +150,39 @@
                 numVertices += 3;
             } // end for
 
-            // discard zero sized decals
-            if (queuedDecal.numVertices > 0)
+            // add decal to queue, MakeRoom has already kept it within the limit
+            decals.Enqueue(queuedDecal);
+        }
+
+        // Picks the triangles that face the decal. The returned list is the shared scratch list, so
+        // it is only valid until the next call; the list passed in is left untouched.
+        private List<Triangle> CollectUsableTriangles(List<Triangle> triangles, Quaternion invOrientation)
+        {
+            usableTriangles.Clear();
+
+            for (int i = 0; i < triangles.Count; ++i)
             {
-                // don't go over the limit
-                if (decals.Count >= maxElements)
+                Vector3 normalTransformed = Vector3.Transform(triangles[i].Normal, invOrientation);
+                // Keeps triangles whose normal has a decal-space Z of at least 0.5, which for a unit
+                // normal means no more than 60 degrees off the decal's Z axis. Comparisons with NaN
+                // are false, so a triangle without a valid normal is left out as well.
+                if (normalTransformed.Z >= 0.5f)
                 {
-                    // A decal with no vertices is never enqueued; otherwise one decal is removed
-                    // first when maxElements are already queued.
-                    RemoveDecal();
+                    usableTriangles.Add(triangles[i]);
                 } // end if
+            } // end for
 
-                // add decal to queue
-                decals.Enqueue(queuedDecal);
-            } // end if
+            return usableTriangles;
+        }
+
+        // Removes decals until one more decal with the given number of vertices fits. The number
+        // must be below maxVertices, otherwise even an empty buffer could not hold it.
+        private void MakeRoom(int neededVertices)
+        {
+            while (decals.Count >= maxElements || numVertices + neededVertices > maxVertices)
+            {
+                RemoveDecal();
+            } // end while
         }
     }
 }
